The internal-error message is spelled out in two places: once as the text for INTERNAL_ERROR, and again as the answer GetLocolizedString gives for a status with no text of its own. The two are meant to be the same message but can drift apart, either when one is reworded or when the resource text changes while the program runs. Keep that message in one place, so that an unmapped status always returns exactly what INTERNAL_ERROR returns. Mapped statuses, the logged error and the promise not to throw on an unmapped value must stay as they are.

GetLocolizedString does one lookup in _dic. A hit returns the stored string. A miss logs the value and then returns StringResource.DEVICE_REGISTRATION_STATUS_INTERNAL_ERROR, read directly from the resource class. The table already has an INTERNAL_ERROR entry naming that same resource, so one decision, which text stands for an internal error, is written down twice.

The duplication is more than cosmetic, because the two copies are read at different times. The table takes its strings once, when the static initializer runs, while the fallback rereads StringResource on every miss. The comment above the return says the fallback equals the INTERNAL_ERROR entry's text, but nothing enforces that. If someone points the entry at another resource, the fallback keeps the old one. If StringResource follows the current UI culture, as such classes usually do, a culture switch after the table is built also separates them.

Take DetailedStatusEnum.INTERNAL_ERROR and a cast value such as 999, assuming 999 names no member. Suppose the table is built while the resource is in English and the UI culture then becomes German. Today INTERNAL_ERROR still returns the English string captured at the start, whereas 999 logs an error and returns the German one. With the miss answered from the table, both return the captured English string, and 999 still logs "RegistrationDetailedStatusEnumExtension Result is not supported 999". Without any culture change, both inputs give the same text before and after.

The simplest cure is to let the table own the message and have the miss path read _dic[DetailedStatusEnum.INTERNAL_ERROR]. I could instead hold the text in a separate static field used by both the entry and the method, but that adds a third name for something the table already names, and it brings in field initialization order, since the field would have to be declared above _dic. Making every lookup reread StringResource would also make the two agree, but it would change when all the other messages are read, which is a much wider change than this duplication calls for.

The method also gets simpler in shape. Logging and substitution can sit together inside the branch for a miss, and a single return at the end serves both paths. The hit path is untouched: AGENT_ERROR returns its stored string with no log line, and the empty string stored for OK comes back as it is, because the branch tests whether the key was found and not whether the text has content.

The new dependency is that the INTERNAL_ERROR entry must exist. Without it, the indexer throws KeyNotFoundException on exactly the path that promises not to throw. The entry is there today, so this is a risk for later maintenance only, and I want it stated where someone would break it: a short comment directly above the entry and a sentence in the table's summary. Marking _dic readonly fits the same purpose, since the fallback now relies on the table staying the one built here. It prevents reassigning the field, though not altering the contents, so the comments still matter.

Several existing comments become wrong and have to follow. The method summary speaks of a single dictionary lookup, which holds only for a hit once a miss does a second one, and it describes falling through to a fallback below. The file header should say that the answer comes from the table's own entry. The remark that only the log tells an unmapped value from a real internal error remains true, and is worth keeping.

A test should pin that an unmapped cast value returns the same string as INTERNAL_ERROR, and that it still does after the UI culture changes once the table has been built. It should also check that OK still returns an empty string and that a mapped value such as AGENT_ERROR keeps its own text. The method is internal, so whether a test project can reach it still has to be checked. The signature does not change, so calling code compiles as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns a DetailedStatusEnum value into user-facing text through a lookup table built once in a
  * static field. GetLocolizedString is the only reader of that table. A hit returns the stored
- * string. A value with no entry is logged as an error and answered with the internal-error text
- * rather than an exception. The table is private and is not changed after it is built, so lookups
- * need no call order or locking.
+ * string. A value with no entry is logged as an error and answered with the text that the table
+ * holds for INTERNAL_ERROR rather than an exception, so that message is chosen in one place only.
+ * The table is private and is not changed after it is built, so lookups need no call order or
+ * locking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// to GetLocolizedString then fails with a TypeInitializationException. The StringResource
         /// values are read once, when this initializer runs, so each lookup returns the text
         /// captured then rather than rereading StringResource. Several keys may share one message,
-        /// but each key must appear only once.
+        /// but each key must appear only once. The INTERNAL_ERROR entry is required, because
+        /// GetLocolizedString also answers with it for every value that has no entry of its own.
         /// </summary>
-        private static Dictionary<DetailedStatusEnum, string> _dic = new Dictionary<DetailedStatusEnum, string>()
+        private static readonly Dictionary<DetailedStatusEnum, string> _dic = new Dictionary<DetailedStatusEnum, string>()
         {
             { DetailedStatusEnum.AGENT_ERROR, StringResource.DEVICE_REGISTRATION_STATUS_AGENT_ERROR },
             { DetailedStatusEnum.AUTH_ERROR, StringResource.DEVICE_REGISTRATION_STATUS_AUTH_ERROR }, 
@@ -38,6 +40,7 @@
             { DetailedStatusEnum.AUTH_ERROR_PASS_USER, StringResource.DEVICE_REGISTRATION_STATUS_AUTH_ERROR_INCORRECT_PASS_OR_USERNAME }, 
             { DetailedStatusEnum.CONN_ERROR, StringResource.DEVICE_REGISTRATION_STATUS_CONNECTION_ERROR },
             { DetailedStatusEnum.DEV_ERR, StringResource.DEVICE_REGISTRATION_STATUS_ERROR },
+            // Doubles as the answer for values without an entry, so it must not be removed.
             { DetailedStatusEnum.INTERNAL_ERROR, StringResource.DEVICE_REGISTRATION_STATUS_INTERNAL_ERROR }, 
             { DetailedStatusEnum.INVALID_TOKEN, StringResource.DEVICE_REGISTRATION_STATUS_INVALID_TOKEN },
             { DetailedStatusEnum.RM_ERROR, StringResource.DEVICE_REGISTRATION_STATUS_RM_ERROR }, 
@@ -109,29 +112,27 @@
         };
 
         /// <summary>
-        /// Extension method that resolves the text for value with a single dictionary lookup. A
-        /// value without an entry does not throw, including an integer cast to the enum that names
-        /// no member. Instead it falls through to the log line and the internal-error fallback
-        /// below. A new enum member therefore needs a matching table entry, or it will show the
-        /// internal-error text and log an error.
+        /// Extension method that resolves the text for value from the table. A value without an
+        /// entry does not throw, including an integer cast to the enum that names no member.
+        /// Instead it is logged and treated as INTERNAL_ERROR. A new enum member therefore needs a
+        /// matching table entry, or it will show the internal-error text and log an error.
         /// </summary>
         internal static string GetLocolizedString(this DetailedStatusEnum value)
         {
             // TryGetValue is used instead of the indexer so that a missing key takes the fallback
             // path rather than raising KeyNotFoundException.
-            if (_dic.TryGetValue(value, out string result))
+            if (!_dic.TryGetValue(value, out string result))
             {
-                // The stored text is returned as is, including the empty string stored for OK.
-                return result;
+                // Records the unmapped value by name. For a cast integer that names no member,
+                // ToString yields its number, so if 999 names no member it is logged as 999.
+                Log.ErrorFormat("RegistrationDetailedStatusEnumExtension Result is not supported {0}", value.ToString());
+                // The returned string alone cannot tell an unmapped value from a real internal
+                // error. Only the log shows the difference.
+                result = _dic[DetailedStatusEnum.INTERNAL_ERROR];
             }
 
-            // Records the unmapped value by name. For a cast integer that names no member,
-            // ToString yields its number, so if 999 names no member it is logged as 999.
-            Log.ErrorFormat("RegistrationDetailedStatusEnumExtension Result is not supported {0}", value.ToString());
-            // The fallback equals the INTERNAL_ERROR entry's text, so the returned string alone
-            // cannot tell an unmapped value from a real internal error. Only the log shows the
-            // difference.
-            return StringResource.DEVICE_REGISTRATION_STATUS_INTERNAL_ERROR;
+            // The stored text is returned as is, including the empty string stored for OK.
+            return result;
         }
     }
 }
